Every slot that these tests feed back in a server answer has 0 points, so only jobs starting from nothing are covered. A player who returns to a job that is already under way depends on the points in the answer being counted, and no test would notice if the client ignored them. The tests should cover partly done work: an upgrade, a salvage and a factory order that need only their remaining points, an instant finish priced by the minutes left, and a paused upgrade that keeps its points and completes once resumed. Existing checks must stay as they are.

The helper Slot builds the conveyer part of a reply and writes "points": 0 as fixed text. Its comment says the same: points start at 0 and lastUpdateTime is the current server tick. The factory test writes its own reply for the plant's conveyor, and that one also has "points": 0. In both replies the client therefore receives a job on which no work has been done.

That leaves a gap in what the tests can detect. A slot's progress consists of the points in the answer and the time since lastUpdateTime. If the client dropped the first part and counted only the second, a test whose slot starts at 0 would give the same result as before. The player would notice it, though, because a nearly finished upgrade would start over.

The two methods of sending a slot need the same option, namely points that are already gathered. For Slot I add an optional parameter at the end, with 0 as its default. A call that passes only the slot, the building and the process still compiles and still produces the same text. A call that also names the list is unaffected as well, because the new parameter comes after list.

An example shows the difference. Under the present lines, Slot(30, 11, "UPGRADE") gives "points": 0, and there is no argument that changes this. Under the new lines the same call gives the same text, while Slot(30, 11, "UPGRADE", points: 149900) gives "points": 149900 with the same kind of lastUpdateTime. Naming the argument lets a test keep the default list, and it also makes clear what the large number means.

I could instead let each new test write its own JSON, as the factory test does now. That would repeat the escaped text four more times for the upgrade and salvage cases, and the only part that matters, the points, would be hard to find in it. Another possibility is to move lastUpdateTime into the past, but that tests how the client catches up on elapsed time, which is a different question from whether it respects the points it is given.

The plant's conveyor has a different shape from the main building's. Its slots are under "slots", and each one has a type and a quantity in place of a buildingId and a processType. Forcing both shapes into Slot would need several parameters that apply to only one of them. A small second helper, MinibotSlot, is clearer, and the existing factory test uses it too. MinibotSlot(41, 3) produces the same fields with the same values as the reply written there today, so that test checks what it checked before.

The first new case is an upgrade of building 11 that the server reports at 149900 of 150000 points. The test asserts level 1 and 700 minerals right after the answer, which shows that the points alone finish nothing and that the price of 300 is still taken in full. After 150 ms the level must be 2, the process NORMAL and the line free. If the client ignored the reported points, the job would need two and a half minutes and the test would fail clearly.

Instant completion deserves its own case, because its price depends on the work that is left. With 80000 points gathered, 70000 remain, which is 70 seconds or two started minutes. At 2 deuterium per minute the player goes from 10 to 6. With 100000 points gathered, 50 seconds remain, so one started minute costs 2 and leaves 8. A client that priced the whole job would charge three minutes in both cases and leave 4.

The two values are chosen for the rounding as well. Seventy seconds is a little over one minute, so a price that rounded to the nearest minute would charge 2 deuterium instead of 4. Fifty seconds checks that less than a full minute is still charged as one. A theory with two data rows suits this, since only the points and the expected minutes differ between them.

Pausing is the other situation in which gathered points matter. The new test pauses the upgrade at 149900 points, lets 150 ms pass and expects level 1 with IsPaused still true. It then resumes the slot by passing true as the last argument of SendPauseResumeConveyor, expects IsPaused to be false, and runs another 150 ms. Reaching level 2 in that time is possible only if the pause kept the points.

This test does not settle whether the time spent in the pause is wrongly credited on resuming. With 100 points left, a credit of 150 ms would also finish the job, so both behaviours end at level 2. What the test does pin down is that nothing completes during the pause and that nothing is lost because of it. I keep its comments to those two claims.

For the salvage I use 250 of 300 points, so 50 remain and a run of 100 ms is enough. The building must still be on the base directly after the answer and gone after the run. The minerals are checked against a range from 1040 to 1049, because the payback of 40 arrives while the mine probably adds a few minerals of its own. An exact value would depend on how the frames fall.

For the factory I order a single minibot with 150 of its 200 points gathered. A larger order would raise the question of whether the points in the slot count for the whole order or for the unit in work, and these lines do not answer it. With a quantity of one, both readings leave 50 points. The test expects 980 minerals and no new minibot at first, then one more minibot and an unassigned conveyor after 100 ms.

Two comments have to follow the change. The one inside Slot says that points start at 0, which becomes true only of the default, so I reword it. The comment at the head of the file explains where the asserted numbers come from, and it should now mention that an answer can bring points with it. The new cases rely on the client already handling such answers correctly. If one of them fails, the client code is the first place to check, and the expected number should not simply be adjusted.

@@ -6,7 +6,8 @@
  * the client computes on its own tick, such as construction and salvage points, production, mining
  * and spoiling, is advanced with RunFor, which runs frames until the server tick passes a
  * deadline. The asserted numbers follow from the prices, points and buffs in BuildingsJson,
- * starting from 1000 minerals and 10 deuterium.
+ * starting from 1000 minerals and 10 deuterium. A slot in an answer can also bring points that are
+ * already gathered, and then only the rest of the job is left to the client's tick.
  */
 using System;
 using System.IO;
@@ -174,14 +175,21 @@
     private static long PlayerId { get { return PlayerModel.CurrPlayer.Id; } }
 
     // A main building slot working on the building: in the line, or waiting in the queue.
-    private static string Slot(long slotId, long buildingId, string process, string list = "line")
+    private static string Slot(long slotId, long buildingId, string process, string list = "line", long points = 0)
     {
         // Builds the conveyer part of a reply, with one slot in the given list, either "line" or
-        // "queue". Points start at 0 and lastUpdateTime is the current server tick, so the client
-        // tick counts the slot's progress from now. For example, Slot(90, 9, "CONSTRUCTION") gives
-        // slot 90 working on building 9.
+        // "queue". Points are those already gathered, 0 for a job that just starts, and
+        // lastUpdateTime is the current server tick, so the client tick adds the slot's progress
+        // from now. For example, Slot(90, 9, "CONSTRUCTION") gives slot 90 working on building 9.
         return "\"conveyer\": {\"" + list + "\": [{\"id\": " + slotId + ", \"buildingId\": " + buildingId + ", \"processType\": \""
-            + process + "\", \"points\": 0, \"lastUpdateTime\": " + AppGlobalVariables.ServerTick + "}]}";
+            + process + "\", \"points\": " + points + ", \"lastUpdateTime\": " + AppGlobalVariables.ServerTick + "}]}";
+    }
+
+    // A slot of the minibot plant's own conveyor, which makes the given quantity of minibots.
+    private static string MinibotSlot(long slotId, int quantity, long points = 0)
+    {
+        return "\"conveyer\": {\"slots\": [{\"id\": " + slotId + ", \"type\": 7, \"quantity\": " + quantity + ", \"points\": " + points
+            + ", \"lastUpdateTime\": " + AppGlobalVariables.ServerTick + "}]}";
     }
 
     private static void RunFor(long milliseconds)
@@ -284,6 +292,60 @@
     }
 
     [Fact]
+    public void APartlyDoneUpgradeNeedsOnlyItsRemainingPoints()
+    {
+        BuildingModificationConveyorController.SendUpgradeBuilding(11, 1, PlayerId);
+        // 149900 of the upgrade's 150000 points are gathered, so 100 ms of work are left.
+        Reply("{" + Slot(30, 11, "UPGRADE", points: 149900) + "}");
+        Assert.Equal(1, Base.GetBuildingById(11).Level);
+        // 1000 - 300: the gathered points do not lower the price.
+        Assert.Equal(700, Minerals);
+
+        RunFor(150);
+
+        Assert.Equal(2, Base.GetBuildingById(11).Level);
+        Assert.Equal(ProcessType.NORMAL, Base.GetBuildingById(11).CurrentProcessType);
+        Assert.False(Base.ConstructionLine.LineContains(11));
+    }
+
+    // Every started minute of the work that is left costs 2 deuterium.
+    [Theory]
+    [InlineData(80000, 2)] // 70 s left
+    [InlineData(100000, 1)] // 50 s left
+    public void FinishingAPartlyDoneUpgradeCostsDeuteriumOnlyForTheMinutesLeft(int points, int startedMinutes)
+    {
+        BuildingModificationConveyorController.SendUpgradeBuilding(11, 1, PlayerId);
+        Reply("{" + Slot(30, 11, "UPGRADE", points: points) + "}");
+        BuildingModificationConveyorController.SendFinishBuildingInstantly(11, 1, PlayerId, null);
+        Reply("{}");
+
+        Assert.Equal(2, Base.GetBuildingById(11).Level);
+        Assert.Equal(10 - startedMinutes * 2, PlayerModel.CurrPlayer.EntitiesCount(EntityType.Deuterium));
+    }
+
+    [Fact]
+    public void APausedUpgradeKeepsItsPointsAndFinishesOnceItIsResumed()
+    {
+        BuildingModificationConveyorController.SendUpgradeBuilding(11, 1, PlayerId);
+        Reply("{" + Slot(30, 11, "UPGRADE", points: 149900) + "}");
+        BuildingModificationConveyorController.SendPauseResumeConveyor(30, 11, 1, PlayerId, false);
+        Reply("{}");
+        // Long enough for the 100 points left, but the slot is paused.
+        RunFor(150);
+        Assert.Equal(1, Base.GetBuildingById(11).Level);
+        Assert.True(Base.GetBuildingById(11).CurrProcessConveyor.IsPaused);
+
+        BuildingModificationConveyorController.SendPauseResumeConveyor(30, 11, 1, PlayerId, true);
+        Assert.Equal((int)ServerCommand.PauseResumeConveyor, _sent.GetInt("cmd"));
+        Reply("{}");
+        Assert.False(Base.GetBuildingById(11).CurrProcessConveyor.IsPaused);
+        // Had the pause lost the gathered points, 150 ms would be far too short.
+        RunFor(150);
+
+        Assert.Equal(2, Base.GetBuildingById(11).Level);
+    }
+
+    [Fact]
     public void AMovedBuildingTakesItsNewHexForItsPriceAndASalvagedOneLeavesTheBaseWithItsPaybackOnce()
     {
         // The mine's first level entry allows moving it for 10 minerals.
@@ -304,6 +366,20 @@
 
         Assert.Null(Base.GetBuildingById(12));
         Assert.InRange(Minerals, 990 + 40, 990 + 40 + 9); // the payback once, and what the mine made meanwhile
+    }
+
+    [Fact]
+    public void APartlyDoneSalvageTakesTheBuildingAwayAfterItsRemainingPoints()
+    {
+        BuildingModificationConveyorController.SendSalvageBuilding(12, 1, PlayerId);
+        // 250 of the 300 salvage points are gathered, so 50 ms of work are left.
+        Reply("{" + Slot(41, 12, "SALVAGE", points: 250) + "}");
+        Assert.NotNull(Base.GetBuildingById(12));
+
+        RunFor(100);
+
+        Assert.Null(Base.GetBuildingById(12));
+        Assert.InRange(Minerals, 1000 + 40, 1000 + 40 + 9); // the payback, and what the mine made meanwhile
     }
 
     [Fact]
@@ -328,8 +404,7 @@
         Assert.Equal(3, _sent.GetInt("quantity"));
         // The reply assigns slot 41, with quantity 3, to the plant's conveyor, starting at the
         // current tick.
-        Reply("{\"conveyer\": {\"slots\": [{\"id\": 41, \"type\": 7, \"quantity\": 3, \"points\": 0, \"lastUpdateTime\": "
-            + AppGlobalVariables.ServerTick + "}]}}");
+        Reply("{" + MinibotSlot(41, 3) + "}");
         var plant = (IReadonlyProducingBuildingModel)Base.GetBuildingById(12);
         Assert.True(plant.GetProducingConveyor(EntityType.Minibot).IsAssigned);
         // 1000 - 3 × 20, the per-unit product price in the plant's conveyorSlots.
@@ -340,6 +415,23 @@
 
         Assert.Equal(minibots + 3, Base.EntitiesCountOnBase(EntityType.Minibot));
         // Once the order is delivered, the conveyor is no longer assigned.
+        Assert.False(plant.GetProducingConveyor(EntityType.Minibot).IsAssigned);
+    }
+
+    [Fact]
+    public void APartlyDoneFactoryOrderIsDeliveredAfterItsRemainingPoints()
+    {
+        int minibots = Base.EntitiesCountOnBase(EntityType.Minibot);
+        FactoryController.SendProduce(12, 1, 0, PlayerId, EntityType.Minibot, 1);
+        // 150 of the minibot's 200 points are gathered, so 50 ms of work are left.
+        Reply("{" + MinibotSlot(41, 1, 150) + "}");
+        Assert.Equal(980, Minerals);
+        Assert.Equal(minibots, Base.EntitiesCountOnBase(EntityType.Minibot));
+
+        RunFor(100);
+
+        Assert.Equal(minibots + 1, Base.EntitiesCountOnBase(EntityType.Minibot));
+        var plant = (IReadonlyProducingBuildingModel)Base.GetBuildingById(12);
         Assert.False(plant.GetProducingConveyor(EntityType.Minibot).IsAssigned);
     }
 
